Sybil's weapon throw spawns its projectile on the very first frame of the state, while the "SoulCutter" throw pose is only starting to crossfade in. The weapon leaves before the arm swings. It also always flies along the aim from the moment the button was pressed. We want the weapon to leave the hand partway through the throw, with that point exposed as a tunable fraction of the state's length. Setting it to zero should keep today's instant throw. If the state is cut short before the release, nothing is thrown, and the spent secondary stock should come back.

Today `OnEnter` does three things in one go after the weapon-out check. It scales `duration` by attack speed. It starts the crossfade into "SoulCutter", with a 0.05 blend and a playback length of `duration * 1.6f`. Then, on the authority, it immediately calls `ProjectileManager.instance.FireProjectile` with the aim ray sampled right there. `FixedUpdate` only counts to `duration` and returns to main. So the projectile exists before the animation has blended in, and any aim correction during the throw is ignored. The mismatch is built into the structure: firing is welded to entry.

I want the release to be a point in time inside the state. I'll add a public static `releaseFraction`, defaulting to 0.35. The static and public part follows how these states usually expose tunables, so a config hook can set it. On entry, after the attack-speed scaling, I compute `fireTime = duration * Mathf.Clamp01(releaseFraction)`.

The firing block moves into a private `Fire()` method. The `isAuthority` guard and its comment stay as they are, and the method sets `hasFired`. `FixedUpdate` calls it once `fixedAge` reaches `fireTime`. That check runs before the existing exit check, so a release at the very end still fires on the tick the state ends. Reading `GetAimRay()` inside `Fire` means the throw follows where the player is aiming at release time. `StartAimMode(1f, false)` is already running from entry, so the body faces that way.

`Mathf` comes from `UnityEngine`, which is already imported, so there is no new using.

An alternative the code hints at is deriving the release from the animation length, `duration * 1.6f`. That would push the release past the end of the state for any fraction above 0.625, and the state would exit before throwing. Tying it to `duration` keeps the release inside the state for every fraction in [0, 1], which the clamp guarantees.

A zero fraction must behave exactly as now. So when `fireTime <= 0`, `Fire()` is called directly at the end of `OnEnter` rather than waiting for the first `FixedUpdate`. With a negative fraction the clamp gives 0 and the same path runs.

The early-return branch for `sm.WeaponOut` needs care. It refunds the stock and sets `duration` to 0, but after this change `FixedUpdate` would see `fixedAge >= fireTime` (0) and throw anyway. Setting `hasFired = true` in that branch closes that hole, and it also stops the new refund below from running a second time.

Delaying the release opens a window in which the state can be left without throwing. `GetMinimumInterruptPriority` returns `PrioritySkill`, so only higher-priority states such as stuns, freezes or death can cut in. In that case the stock is spent for nothing. `OnExit` therefore refunds one secondary stock on the authority when `hasFired` is still false. It uses the same `skillLocator.secondary.AddOneStock()` guard chain the weapon-out branch already uses.

`hasFired` is set on every client, since `Fire` runs everywhere and only spawns on the authority. The refund is authority-only, matching the existing refund.

With attack speed 1, the throw currently spawns at age 0 and the state ends at 0.45. With the new lines it ends at 0.45 and spawns at 0.45 × 0.35 = 0.1575. At attack speed 1.5, duration is 0.3 and the release falls at 0.105. With `releaseFraction` set to 1 and attack speed 1, fire and exit both land on the tick where `fixedAge` reaches 0.45, in that order.

A test should pin down four things. No projectile is fired before `fireTime`. Exactly one is fired per state. A fraction of 0 fires during `OnEnter`. And when the weapon is already out, the state gives exactly one refund and never fires.

`sm.throwPending = 0.6f` is still set at entry. That seconds-based window should still cover a release at 0.1575, but I should probably check how `SybilMovement` consumes it, in case it assumes the projectile already exists.

@@ -13,7 +13,13 @@
 {
     public class ThrowWeapon : BaseSkillState
     {
+        // Fraction of the state's duration at which the weapon leaves the hand. 0 throws on the
+        // first frame; the rest of the time before it is the wind-up of the throw pose.
+        public static float releaseFraction = 0.35f;
+
         private float duration = 0.45f;
+        private float fireTime;
+        private bool hasFired;
 
         public override void OnEnter()
         {
@@ -26,6 +32,7 @@
                 if (base.isAuthority && base.skillLocator && base.skillLocator.secondary)
                     base.skillLocator.secondary.AddOneStock();
                 this.duration = 0f;
+                this.hasFired = true;
                 return;
             }
 
@@ -38,6 +45,16 @@
             Util.PlaySound("Play_Sybil_SoulCutter", base.gameObject);
 
             base.StartAimMode(1f, false);
+
+            // The weapon leaves at fireTime rather than on entry, so it lines up with the release
+            // in the throw pose and follows where the player is aiming by then.
+            this.fireTime = this.duration * Mathf.Clamp01(releaseFraction);
+            if (this.fireTime <= 0f) this.Fire();
+        }
+
+        private void Fire()
+        {
+            this.hasFired = true;
 
             // Only the authority fires, so the projectile is spawned once rather than once per
             // client.
@@ -61,7 +78,16 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            if (!this.hasFired && base.fixedAge >= this.fireTime) this.Fire();
             if (base.isAuthority && base.fixedAge >= this.duration) this.outer.SetNextStateToMain();
+        }
+
+        public override void OnExit()
+        {
+            // Knocked out of the state before the release: nothing was thrown, so give the stock back.
+            if (!this.hasFired && base.isAuthority && base.skillLocator && base.skillLocator.secondary)
+                base.skillLocator.secondary.AddOneStock();
+            base.OnExit();
         }
 
         public override InterruptPriority GetMinimumInterruptPriority() => EntityStates.InterruptPriority.PrioritySkill;
